When a customer request lists the same e-mail, address or phone more than once and that item is not stored yet, every occurrence is saved as its own row. This happens when an existing customer is updated, and it can also happen when a new one is created. The customer ends up with identical contacts that no later request cleans up. Each distinct e-mail, address or phone in a request should end up as a single row, with the values of its last occurrence. What counts as the same item, and how already stored children are matched, must stay as it is.

AddOrUpdateDetails walks the request's e-mails, addresses and phones, and for each item asks the database whether this customer already has a child with the same natural key. If a row comes back, its fields are overwritten. If not, a new entity is appended to the customer's navigation collection. Nothing is saved inside the loops, and that is where the problem comes from.

An entity appended for the first item exists only in memory when the second item is processed. The query for the second item cannot find it, so a second entity is appended, and the later save inserts both. The method's own summary says as much: two identical items in one request both become new rows.

Take an existing customer with no stored phones and a request with two entries for Ddd 11, Telefone 55550100, the first with Ramal 10 and the second with Ramal 20. Today both queries return null, both entries go through the else branch, and two rows are inserted, one per extension. With the new lookup, the first entry is appended as before. The second finds that pending entity in the collection and overwrites it, so one row is inserted, with Ramal 20.

Letting the last occurrence win is not an arbitrary choice. When the phone is already stored, both entries match the same row today, and the second assignment overwrites the first. A repeated item that is already stored therefore already ends with its last values. Applying the same rule to items not stored yet makes the outcome independent of whether the row existed beforehand.

The natural place to look for a pending entity is the customer's own collection. It holds the children loaded by the Includes as well as anything appended earlier in the loop, so one FirstOrDefault over it covers both, and I don't need a separate record of what has been added. It needs no customer condition either, because everything in that collection belongs to this customer.

It is tempting to drop the per-item queries altogether, since the children are already loaded. I don't want to do that. Equality in memory is exact, while the database compares text under its collation, which may ignore case or trailing spaces. If a stored address is written Ana@example.com, the request says ana@example.com and the collation ignores case, today's query matches the row. A purely in-memory match would miss it and insert a second one, which is the very kind of duplicate I am trying to remove.

So the order is collection first, then the existing query, unchanged, as a fallback through a null-coalescing assignment. Stored children are still recognised whenever the database recognises them. As a side benefit, an item that matches exactly in memory no longer costs a round trip: a request repeating a stored e-mail exactly goes from one query for that item to none. A genuinely new item still costs one.

The fallback also remains safe when an earlier item has changed the spelling of a tracked key. If the first item rewrites Ana@example.com to ana@example.com on the tracked entity and a second item uses the old spelling again, the memory check misses. The query still compares against the stored value and returns the same tracked instance, so no extra row appears.

Each loop also spells out its field list twice, once for updating and once for constructing. With pending entities now being overwritten as well, I prefer a single list. If nothing is found, a new entity is created with the parent's IdBeltaro and added to the collection, and then the same assignments run for found and new entities alike. The fields in the two address lists are the same, as are those in the two phone lists, apart from IdBeltaro, which is set only on creation today and stays that way.

New customers take another path. The mapper builds the whole CrmPfj, and its children are added as they come, so repeated request items probably arrive there as repeated children. Sending that branch through AddOrUpdateDetails would mean discarding the mapped children and rebuilding them, which could lose whatever else the mapping profile sets. I would rather keep the mapped entities and remove the surplus ones just before the root is added.

A small generic helper does that. It groups a collection by a key, takes all but the last child of each group and removes those. The surplus children are gathered into a list first, because the collection cannot be changed while it is being enumerated. The keys are the ones the loops use: the address for e-mails; Numero, Logradouro, Cep and Complemento for addresses; Ddd and Telefone for phones. Two mapped e-mails with the same address, the first active and the second with Inativo set, currently both reach the insert; afterwards only the inactive one does. The helper expects the three collections to be non-null. That is probably safe, as the mapper by default produces an empty collection for a null source.

One limit remains on purpose. Two new items in the same request that differ only in case are still two rows, because neither the in-memory check nor the query treats them as equal before anything is saved. Folding case in memory would mean guessing the collation, and under a case-sensitive database it would merge values that today are distinct. Items with different keys, such as two addresses with different Complemento values, likewise stay separate.

Nothing changes for whoever calls the handler. It is registered in the container as a scoped ICommandHandler for AddClienteCommand returning bool, and neither the constructor nor Handle's signature is touched. Several comments do need correcting, though: the header, the note on the Includes, the remark about new customers and the method summary all describe the old matching.

Tests should send a repeated phone with differing Ramal values, once for an existing customer without that phone and once for a new customer, and expect one row with the last value each time. The same goes for e-mails and for addresses, including an address whose Complemento is null in both entries. Further cases should confirm that a stored child is updated rather than duplicated, that children missing from the request survive, and that entries differing in a single key field stay apart. The collation fallback is worth a test against the real database engine, since an in-memory provider would not reproduce it.

@@ -2,7 +2,8 @@
  * Creates or updates a customer record and its e-mails, addresses and phones, keyed by CnpjCpf.
  * Handle loads the CrmPfj with its three child collections. If it exists, the request's fields are
  * copied onto it and AddOrUpdateDetails merges the child items. Otherwise AutoMapper builds a new
- * entity and it is added. The CEP, store and banner ids come from the three lookup helpers, which
+ * entity, its repeated children are dropped and it is added. Either way, the last of several equal
+ * child items in a request wins. The CEP, store and banner ids come from the three lookup helpers, which
  * return null when nothing matches. Both branches end in one SaveChangesAsync, so the parent and
  * child changes are committed together.
  */
@@ -26,9 +27,9 @@
 
         public async Task<bool> Handle(AddClienteCommand request, CancellationToken cancellationToken = default)
         {
-            // The Includes load and track the existing children. The per-item queries in
-            // AddOrUpdateDetails then get those same tracked instances back, and their edits are
-            // saved with the parent.
+            // The Includes load and track the existing children. AddOrUpdateDetails matches the
+            // request against them first, and any query it still needs returns the same tracked
+            // instances, so their edits are saved with the parent.
             var crmPfj = await _db.CrmPfj
                 .Include(x => x.CrmPfjEndEletronicos)
                 .Include(x => x.CrmPfjEnderecos)
@@ -93,7 +94,7 @@
                 crmPfj.PfPj = request.PfPj;
 
                 // Runs only for an existing customer, because matching children need its IdCrmPfj.
-                // New customers get whatever children the mapper produced.
+                // New customers get the children the mapper produced, without the repeated ones.
                 await AddOrUpdateDetails(crmPfj, request);
             }
             else
@@ -114,6 +115,12 @@
 #pragma warning restore CS8629 // Nullable value type may be null.
 #pragma warning restore CS8601 // Possible null reference assignment.
 
+                // A request that repeats an item can map to several equal children. Only the last
+                // one is kept, using the same keys as AddOrUpdateDetails.
+                RemoveRepeated(crmPfj.CrmPfjEndEletronicos, e => e.EnderecoEletronico);
+                RemoveRepeated(crmPfj.CrmPfjEnderecos, e => (e.Numero, e.Logradouro, e.Cep, e.Complemento));
+                RemoveRepeated(crmPfj.CrmPfjTelefones, t => (t.Ddd, t.Telefone));
+
                 // Adding the root marks it and any mapped child entities as new, to be inserted by
                 // the save below.
                 _db.Add(crmPfj);
@@ -127,9 +134,11 @@
 
         /// <summary>
         /// Upserts each incoming child by a natural key scoped to this customer. Children absent
-        /// from the request are left untouched, never removed. Matches are searched in the
-        /// database, and items appended earlier in the same loop are not saved yet, so two
-        /// identical items in one request both become new rows.
+        /// from the request are left untouched, never removed. Each item is looked up in the
+        /// customer's own collection first, which holds the loaded children and the ones added
+        /// earlier in the same loop, so an item repeated in the request ends up as one row with
+        /// its last values. The database is asked only when that finds nothing, because its text
+        /// comparison may be looser than the exact one used in memory.
         /// </summary>
         private async Task AddOrUpdateDetails(CrmPfj clientesVarejo, AddClienteCommand request)
         {
@@ -138,27 +147,23 @@
             {
                 // E-mails match on address plus customer. On a match, reassigning the address
                 // changes nothing, so only Inativo is effectively updated.
-                CrmPfjEndEletronico? email = await _db.CrmPfjEndEletronico
+                CrmPfjEndEletronico? email = clientesVarejo.CrmPfjEndEletronicos
+                    .FirstOrDefault(e => e.EnderecoEletronico == itemEmail.EnderecoEletronico);
+
+                email ??= await _db.CrmPfjEndEletronico
                     .FirstOrDefaultAsync(e => e.EnderecoEletronico == itemEmail.EnderecoEletronico &&
                         e.IdCrmPfj == clientesVarejo.IdCrmPfj);
 
-                if (email is not null)
+                if (email is null)
                 {
-                    email.EnderecoEletronico = itemEmail.EnderecoEletronico;
-                    email.Inativo = itemEmail.Inativo;
-                }
-                else
-                {
-
                     // IdBeltaro comes from the parent. The link to the customer comes from adding
                     // through its navigation collection when changes are saved.
-                    clientesVarejo.CrmPfjEndEletronicos.Add(new()
-                    {
-                        EnderecoEletronico = itemEmail.EnderecoEletronico,
-                        Inativo = itemEmail.Inativo,
-                        IdBeltaro = clientesVarejo.IdBeltaro
-                    });
+                    email = new() { IdBeltaro = clientesVarejo.IdBeltaro };
+                    clientesVarejo.CrmPfjEndEletronicos.Add(email);
                 }
+
+                email.EnderecoEletronico = itemEmail.EnderecoEletronico;
+                email.Inativo = itemEmail.Inativo;
             }
 
             // Processa os multiplos dados de CrmPfjEnderecos
@@ -166,7 +171,14 @@
             {
                 // The key is Numero, Logradouro, Cep and Complemento together. Changing any of
                 // these adds a new address instead of editing the old one.
-                CrmPfjEndereco? endereco = await _db.CrmPfjEndereco
+                CrmPfjEndereco? endereco = clientesVarejo.CrmPfjEnderecos
+                    .FirstOrDefault(e =>
+                                    e.Numero == itemEndereco.Numero
+                                    && e.Logradouro == itemEndereco.Logradouro
+                                    && e.Cep == itemEndereco.Cep
+                                    && e.Complemento == itemEndereco.Complemento);
+
+                endereco ??= await _db.CrmPfjEndereco
                     .FirstOrDefaultAsync(e =>
                                     e.Numero == itemEndereco.Numero
                                     && e.Logradouro == itemEndereco.Logradouro
@@ -174,42 +186,25 @@
                                     && e.Complemento == itemEndereco.Complemento
                                     && e.IdCrmPfj == clientesVarejo.IdCrmPfj);
 
-                if (endereco is not null)
+                if (endereco is null)
                 {
-                    endereco.Cep = itemEndereco.Cep;
-                    endereco.Logradouro = itemEndereco.Logradouro;
-                    endereco.Bairro = itemEndereco.Bairro;
-                    endereco.Cidade = itemEndereco.Cidade;
-                    endereco.Numero = itemEndereco.Numero;
-                    endereco.Complemento = itemEndereco.Complemento;
-                    endereco.DescPais = itemEndereco.DescPais;
-                    endereco.DescUf = itemEndereco.DescUf;
-                    // The enum-to-byte casts store the enum's numeric value in the byte column.
-                    endereco.LxTipoEndereco = (byte)itemEndereco.TipoEndereco;
-                    endereco.LxTipoLogradouro = (byte)itemEndereco.TipoLogradouro;
-                    endereco.ObsEndereco = itemEndereco.ObsEndereco;
-                    endereco.Inativo = itemEndereco.Inativo;
+                    endereco = new() { IdBeltaro = clientesVarejo.IdBeltaro };
+                    clientesVarejo.CrmPfjEnderecos.Add(endereco);
                 }
-                else
-                {
-                    clientesVarejo.CrmPfjEnderecos.Add(new()
-                    {
-                        Bairro = itemEndereco.Bairro,
-                        Cep = itemEndereco.Cep,
-                        Cidade = itemEndereco.Cidade,
-                        Complemento = itemEndereco.Complemento,
-                        DescPais = itemEndereco.DescPais,
-                        DescUf = itemEndereco.DescUf,
-                        Inativo = itemEndereco.Inativo,
-                        Logradouro = itemEndereco.Logradouro,
-                        Numero = itemEndereco.Numero,
-                        LxTipoEndereco = (byte)itemEndereco.TipoEndereco,
-                        LxTipoLogradouro = (byte)itemEndereco.TipoLogradouro,
-                        ObsEndereco = itemEndereco.ObsEndereco,
-                        IdBeltaro = clientesVarejo.IdBeltaro
-
-                    });
-                }
+
+                endereco.Cep = itemEndereco.Cep;
+                endereco.Logradouro = itemEndereco.Logradouro;
+                endereco.Bairro = itemEndereco.Bairro;
+                endereco.Cidade = itemEndereco.Cidade;
+                endereco.Numero = itemEndereco.Numero;
+                endereco.Complemento = itemEndereco.Complemento;
+                endereco.DescPais = itemEndereco.DescPais;
+                endereco.DescUf = itemEndereco.DescUf;
+                // The enum-to-byte casts store the enum's numeric value in the byte column.
+                endereco.LxTipoEndereco = (byte)itemEndereco.TipoEndereco;
+                endereco.LxTipoLogradouro = (byte)itemEndereco.TipoLogradouro;
+                endereco.ObsEndereco = itemEndereco.ObsEndereco;
+                endereco.Inativo = itemEndereco.Inativo;
             }
 
             // Processa os multiplos dados de CrmPfjTelefones
@@ -217,34 +212,47 @@
             {
                 // Phones match on Ddd plus Telefone, so a match can only update the remark, type,
                 // extension and Inativo. A different number or area code is added as a new phone.
-                CrmPfjTelefone? telefone = await _db.CrmPfjTelefone
+                CrmPfjTelefone? telefone = clientesVarejo.CrmPfjTelefones
+                    .FirstOrDefault(t =>
+                                        t.Ddd == itemTelefone.Ddd
+                                        && t.Telefone == itemTelefone.Telefone);
+
+                telefone ??= await _db.CrmPfjTelefone
                     .FirstOrDefaultAsync(t =>
                                         t.Ddd == itemTelefone.Ddd
                                         && t.Telefone == itemTelefone.Telefone
                                         && t.IdCrmPfj == clientesVarejo.IdCrmPfj);
 
-                if (telefone is not null)
+                if (telefone is null)
                 {
-                    telefone.Telefone = itemTelefone.Telefone;
-                    telefone.ObsTelefone = itemTelefone.ObsTelefone;
-                    telefone.LxTipoTelefone = (byte)itemTelefone.TipoTelefone;
-                    telefone.Ramal = itemTelefone.Ramal;
-                    telefone.Ddd = itemTelefone.Ddd;
-                    telefone.Inativo = itemTelefone.Inativo;
+                    telefone = new() { IdBeltaro = clientesVarejo.IdBeltaro };
+                    clientesVarejo.CrmPfjTelefones.Add(telefone);
                 }
-                else
-                {
-                    clientesVarejo.CrmPfjTelefones.Add(new()
-                    {
-                        Telefone = itemTelefone.Telefone,
-                        ObsTelefone = itemTelefone.ObsTelefone,
-                        LxTipoTelefone = (byte)itemTelefone.TipoTelefone,
-                        Ramal = itemTelefone.Ramal,
-                        Ddd = itemTelefone.Ddd,
-                        Inativo = itemTelefone.Inativo,
-                        IdBeltaro = clientesVarejo.IdBeltaro
-                    });
-                }
+
+                telefone.Telefone = itemTelefone.Telefone;
+                telefone.ObsTelefone = itemTelefone.ObsTelefone;
+                telefone.LxTipoTelefone = (byte)itemTelefone.TipoTelefone;
+                telefone.Ramal = itemTelefone.Ramal;
+                telefone.Ddd = itemTelefone.Ddd;
+                telefone.Inativo = itemTelefone.Inativo;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last child of each key, so items repeated in the request of a new
+        /// customer end up as one row, just as they do when a customer is updated.
+        /// </summary>
+        private static void RemoveRepeated<TChild, TKey>(ICollection<TChild> children, Func<TChild, TKey> keySelector)
+        {
+            // Collected into a list first, because the collection cannot change while it is read.
+            var repeated = children
+                .GroupBy(keySelector)
+                .SelectMany(g => g.SkipLast(1))
+                .ToList();
+
+            foreach (var child in repeated)
+            {
+                children.Remove(child);
             }
         }
 
